The converter switches a window to sizing in both directions at a fixed 316 pixels of text, so windows designed for another width cannot use it properly. Let each window's markup choose its own limit, with 316 remaining the default for existing windows.

The converter measures the bound text and returns SizeToContent.WidthAndHeight once the measured width reaches MAX_TEXT_WIDTH. That field is private and set to 316, so nothing outside the class can influence the decision. A window laid out around a wider or narrower fixed width still flips at 316. With a window meant to stay 500 wide, text measuring 400 would fit, yet the converter already lets the width follow the content.

I want the limit to be a public integer property on the converter, starting at 316. The other obvious route is the converter parameter, but that arrives as a plain object, usually a string from XAML, so I would have to parse it and decide what a malformed value means. It would also give meaning to a parameter that some binding may already pass. A typed property leaves the conversion to XAML and belongs to the converter instance, so a window with its own limit declares its own instance. The property initializer cannot read an instance field, so MAX_TEXT_WIDTH becomes a constant; it is private, so that affects nobody outside.

The comment on the field warns that the value must match the one in StringToWidthConverter. That still holds for the default, but a custom limit brings the same risk: if the window also takes its width from that converter, the two can disagree. I document on the property that a custom limit is for windows that set their fixed width another way. The comment beside the measurement names 316 and has to refer to the property instead.

The comparison stays inclusive. With the default, text measuring 316 gives WidthAndHeight as it does now, and 315 does not. With the limit set to 500, text measuring 400 no longer takes the WidthAndHeight branch, while 500 does. Tests should pin the default at 316 and convert one string under a limit just above its measured width and one equal to it, taking the width from the same font so they do not depend on the machine.

@@ -12,10 +12,18 @@
     public class StringToWindowSizeConverter : IValueConverter
     {
         /// <summary>
-        /// Must match MAX_TEXT_WIDTH in StringToWidthConverter. Otherwise a window may get a fixed
-        /// width while sizing to its content, or the reverse.
+        /// Default for <see cref="MaxTextWidth" />. Must match MAX_TEXT_WIDTH in
+        /// StringToWidthConverter. Otherwise a window may get a fixed width while sizing to its
+        /// content, or the reverse.
         /// </summary>
-        private int MAX_TEXT_WIDTH = 316;
+        private const int MAX_TEXT_WIDTH = 316;
+
+        /// <summary>
+        /// Gets or sets the measured text width, in pixels, from which the window sizes to its
+        /// content in both directions. Change it only for windows that do not take their fixed
+        /// width from StringToWidthConverter, which keeps its own limit.
+        /// </summary>
+        public int MaxTextWidth { get; set; } = MAX_TEXT_WIDTH;
         
         /// <summary>
         /// Converts a value.
@@ -34,10 +42,10 @@
             // Any non-string value throws an InvalidCastException here.
             if (value != null && !string.IsNullOrEmpty((string)value))
             {
-                // Text that measures 316 px or more lets the window size to its content in both
-                // directions. The font is disposed once measured.
+                // Text that measures MaxTextWidth or more lets the window size to its content in
+                // both directions. The font is disposed once measured.
                 using var font = new System.Drawing.Font("SegoeUI", 14f);
-                if (TextRenderer.MeasureText((string)value, font).Width >= MAX_TEXT_WIDTH)
+                if (TextRenderer.MeasureText((string)value, font).Width >= MaxTextWidth)
                 {
                     return SizeToContent.WidthAndHeight;
                 }
